A land mine currently deals the same flat damage to the player anywhere inside its ExplosionRadius, as long as the raycast test passes. Standing on top of the mine and standing at the very edge of the blast hurt exactly the same. A killing hit also throws the body with the same strength no matter where the player stood. Explosions should feel graded: full damage at the centre, less towards the edge, and a matching push on death. Designers should be able to tune the edge damage and the shape of the falloff per player object without touching code.

Today the mine-exploded handler measures the distance between the player and the mine, but only uses it as a gate: `dist < landMine.ExplosionRadius`. Once the player is alive, not a ghost, inside the radius and the mine's RaycastHitTest succeeds against the player collider, it calls AddDamage with the constant `explosionDamage`, which is 100. The distance that was just computed is thrown away. AddDamage forwards the damage to the Player and, if that kills the player, applies `AddExplosionForce(300f, explosionPosition, 20)` to every Rigidbody in the hierarchy. That call uses a fixed force and a fixed radius of 20, unrelated to the mine's own radius.

The cause of the flat feel is that the damage is a single private int with no notion of proximity. The fix is to turn the distance into a proximity factor and derive both the damage and the ragdoll push from it. I want two tuning values exposed as public fields next to `raycastMask`, so they appear in the inspector and can be set from code the same way `raycastMask` already is. The first is `minDamageFraction`, the share of full damage dealt at the edge of the radius. The second is `falloffExponent`, which shapes the curve. Scene setup code only assigns `raycastMask` when it adds the component, so new fields with defaults leave that line compiling and working. Its players just get the falloff with default settings, which is the intended change.

I considered rewriting `explosionDamage` itself per hit, or making it public. Both are worse. Mutating it would corrupt later hits, and it stays the peak value at the centre. So it stays private and its doc comment becomes "damage at the centre". I also considered reusing the hard-coded 20 from the force call as the falloff radius. That would disagree with the gate, which uses the mine's ExplosionRadius, so the proximity must be computed against ExplosionRadius too.

The proximity factor is `1 - t^falloffExponent`, where `t = Clamp01(dist / radius)`. At the centre it is 1 and at the edge it is 0. An exponent of 1 gives a linear ramp. Larger exponents keep the damage high near the centre and drop it faster near the edge. The damage fraction is `Lerp(Clamp01(minDamageFraction), 1, proximity)`, multiplied by `explosionDamage` and rounded with `Mathf.RoundToInt`. Setting `minDamageFraction` to 1 restores the old flat 100 everywhere, which gives designers an escape hatch.

The edge cases are these. Division by the radius is safe because the helper is only reached after `dist < landMine.ExplosionRadius` holds, and distance is never negative, so the radius is strictly positive there. An exponent of 0 would make `Pow(0, 0)` equal 1 and give zero proximity at the centre, so I clamp the exponent to a small positive minimum. With `minDamageFraction` at 0, a hit right at the edge could round down to 0 damage even though the player passed every hit test, so the result is clamped to at least 1. A negative or above-one `minDamageFraction` is clamped into range before the lerp.

For the death push I scale the force by the share of full damage actually taken, `(float)damage / explosionDamage`. That keeps AddDamage's signature and keeps the push consistent with whatever falloff settings are in use. A kill right on the mine still gets the full 300. A kill at the edge with defaults gets 300 × 0.25 = 75. The radius of 20 in that call stays as it is, and its comment is updated because "Force 300" is now only the maximum.

As worked examples, take a mine with an ExplosionRadius of 5 and the defaults `minDamageFraction = 0.25`, `falloffExponent = 1`. At a distance of 1, the present code deals 100. Under the new lines t is 0.2, proximity is 0.8, the fraction is 0.25 + 0.75 × 0.8 = 0.85, and the damage is 85. If that kills the player, the push is 255. At a distance of 4, the present code again deals 100. Now t is 0.8, proximity is 0.2, the fraction is 0.4 and the damage is 40, with a push of 120 on a kill. At distance 0 both versions give 100 and a push of 300.

Nothing else has to change. The subscription handling in Start, OnEnable and OnDisable is untouched, and so are the gating conditions. The header comment has to be mended because it says the damage is fixed.

A test should pin down several things. Damage at the centre equals 100. Damage just inside the radius approaches `explosionDamage × minDamageFraction` but is never below 1. Setting `minDamageFraction` to 1 reproduces the flat 100 at every distance. Increasing `falloffExponent` raises damage at mid distances. For example, with exponent 2 at t = 0.5, proximity is 0.75, the fraction is 0.8125 and the damage is 81. Finally, a killing hit scales the applied explosion force by damage / 100.

@@ -1,20 +1,32 @@
 /*
  * Damages the player when a land mine explodes: Start caches the Player and its Collider and
- * subscribes to the registry's mine-exploded event. The handler applies fixed damage only if the
+ * subscribes to the registry's mine-exploded event. The handler applies damage only if the
  * player is alive, not a ghost, within the mine's ExplosionRadius and passes the mine's
- * RaycastHitTest against the player collider using raycastMask. A killing hit pushes every
- * Rigidbody in the hierarchy away from the mine.
+ * RaycastHitTest against the player collider using raycastMask. The damage falls off with
+ * distance: full explosionDamage at the mine, down to minDamageFraction of it at the edge of
+ * ExplosionRadius, with falloffExponent shaping the curve. A killing hit pushes every
+ * Rigidbody in the hierarchy away from the mine, scaled by the share of full damage taken.
  */
 using UnityEngine;
 
 public class LandMinePlayerReaction : MonoBehaviour
 {
     public LayerMask raycastMask;
+    /// <summary>
+    /// Fraction of explosionDamage dealt at the very edge of the mine's ExplosionRadius.
+    /// 1 disables the falloff and gives the full damage everywhere in the radius.
+    /// </summary>
+    public float minDamageFraction = 0.25f;
+    /// <summary>
+    /// Shape of the falloff: 1 is linear, larger values keep the damage high near the mine
+    /// and drop it faster towards the edge of the radius.
+    /// </summary>
+    public float falloffExponent = 1f;
     private EventsRegistry eventsRegistry;
     private Collider playerCollider;
     private Player playerScript;
     /// <summary>
-    /// Half of the 200 used for barrels.
+    /// Damage at the mine's position; half of the 200 used for barrels.
     /// </summary>
     private int explosionDamage = 100;
 
@@ -34,8 +46,29 @@
         float dist = Vector3.Distance(transform.position, landMine.transform.position);
         if (playerScript.isAlive && !playerScript.isGhost && dist < landMine.ExplosionRadius && landMine.RaycastHitTest(playerCollider, raycastMask))
         {
-            AddDamage(landMine.transform.position, explosionDamage);
+            float proximity = GetProximityFactor(dist, landMine.ExplosionRadius);
+            AddDamage(landMine.transform.position, CalculateDamage(proximity));
         }
+    }
+
+    /// <summary>
+    /// 1 at the mine's position, 0 at the edge of its explosion radius.
+    /// Only called once dist &lt; explosionRadius holds, so the radius is positive.
+    /// </summary>
+    private float GetProximityFactor(float distance, float explosionRadius)
+    {
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return 1f - Mathf.Pow(t, Mathf.Max(falloffExponent, 0.01f));
+    }
+
+    /// <summary>
+    /// Full explosionDamage at proximity 1, minDamageFraction of it at proximity 0,
+    /// never less than 1 since the player was actually hit.
+    /// </summary>
+    private int CalculateDamage(float proximity)
+    {
+        float fraction = Mathf.Lerp(Mathf.Clamp01(minDamageFraction), 1f, proximity);
+        return Mathf.Max(1, Mathf.RoundToInt(explosionDamage * fraction));
     }
 
     private void AddDamage(Vector3 explosionPosition, int damage)
@@ -44,12 +77,15 @@
 
         if (!playerScript.isAlive)
         {
+            // Scale the push by the share of full damage taken, so a kill at the edge of the
+            // blast throws the body less than one right on top of the mine.
+            float forceScale = (float)damage / explosionDamage;
             Rigidbody[] r = gameObject.GetComponentsInChildren<Rigidbody>();
             foreach (Rigidbody _r in r)
             {
-                // Force 300 with radius 20, three times the barrel push; bodies farther than 20
-                // units from the mine get no force.
-                _r.AddExplosionForce(300f, explosionPosition, 20);
+                // Force up to 300 with radius 20, three times the barrel push; bodies farther
+                // than 20 units from the mine get no force.
+                _r.AddExplosionForce(300f * forceScale, explosionPosition, 20);
             }
         }
     }
